Finding the exact object names that show, click, tap and event expect is hard. Names are built in code, some objects start inactive, and a wrong name only reports that there is no such object. There should be a command that lists the object names currently known, optionally narrowed by a prefix.

Every command that targets an object goes through Find. Find searches Engine.objects, inactive objects included, for an exact name match. It throws an ArgumentException reading "no object " plus the name when nothing matches. Many names are built in code by concatenation, so someone writing a script of commands has to guess the exact spelling. A miss tells them only that the guess was wrong. Nothing in the command set lets them see which names exist in the loaded scene.

I want a read-only "list" command that runs no frame, the same as "show". It prints one line per object that Engine knows, in the order Find searches them. Each line uses the same "name active" or "name inactive" wording that show prints for its first line, based on activeInHierarchy. An optional second word keeps only the names that start with it. Since the scenes create dozens of objects, a full dump would be hard to read. Extending show or Find to report near matches would mix discovery into commands that should stay exact, and Find's exception text must stay as it is.

The prefix check is ordinal and case-sensitive, because Find compares names with == and so is case-sensitive too. A name that appears twice is printed twice, in creation order. That order is why the first one is the one Find returns. With no second word the prefix is null and every object is printed. A prefix that matches nothing prints nothing, which is not an error. Only w[1] is read, so the dispatcher's note about ignoring extra words stays true. The helper only enumerates Engine.objects and writes lines, so it does not modify the collection while iterating.

For example, today "show Board" throws "no object Board", and nothing shows what the real names are. With the change, "list Board" prints every object whose name begins with Board, each marked active or inactive. Inactive objects are still valid targets for show. A test should load a scene, run "list" with a prefix, and check that each printed name can then be passed to show without failing. It should also check that an unknown prefix prints no line.

@@ -156,6 +156,11 @@
                 // Engine logs an error when no script has the method.
                 Engine.Frame(() => target.SendMessage(w[2]));
                 break;
+            case "list":
+                // Prints every object Engine knows, inactive ones included, in the order Find
+                // searches them; a second word keeps only names starting with it. No frame runs.
+                List(w.Length > 1 ? w[1] : null);
+                break;
             case "show":
                 GameObject shown = Find(w[1]);
                 // Prints whether the object is active with its parents taken into account, then
@@ -183,6 +188,18 @@
     static GameObject Find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// One line per object, "name active" or "name inactive" as show prints it, judged with the
+    /// parents taken into account. The prefix match is case-sensitive like Find's; null keeps all.
+    /// </summary>
+    static void List(string prefix)
+    {
+        foreach (GameObject o in Engine.objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            Console.WriteLine(o.name + (o.activeInHierarchy ? " active" : " inactive"));
+        }
     }
 
     static void Touch(Vector2 position, TouchPhase phase)
